The Item de Fluxo search is registered on the journal entry form, but the field it fills is created only for the chart of accounts and for documents. Journal entries need the same field on OJDT, so that users can classify them by cash flow item.

CriarCampoComConusltaItemDeFluxoSbo sends Incluir two definitions with the alias IB_ItemFluxo, one for OACT and one for OINV. It then registers a search over OCFW, bound to U_IB_ItemFluxo, on every form in FormsIdsDocumento plus FormIdPlanoContas. That list ends with "392", which in SAP Business One is the journal entry form. Journal entry headers are stored in OJDT, which neither definition targets. So nothing here creates the field on journal entries, and the search registered for that form has no field of its own to fill.

The need could also be met by taking "392" out of the list, but that would give up classifying journal entries, which the list evidently intends. I prefer to supply the missing field. I choose the header table OJDT over the entry lines because OINV is a header table too, so the value stays one per record. The new definition repeats the description, the numeric type and the size of 11, and it uses the same aliasId, so the name the search is bound to fits it without a second registration. A short remark beside "392" records why that form depends on a different table.

For the table OJDT, the present code passes no definition at all; with the change, Incluir receives one with alias IB_ItemFluxo and EditSize 11. For OINV, the definition is the same before and after. The array grows from two elements to three, in the order OACT, OINV, OJDT, and still goes out in one call ahead of CriarConsultaFormatada. The form ids keep their values and order, and the comments that speak of two fields have to follow.

The module binds ICriarCampoItemDeFluxoSbo to this class, and the method signature does not move, so callers compile as they are. What still has to be checked is how Incluir treats a company database where the first two fields already exist; it probably skips them, but the new field depends on that there. A test should capture the array given to Incluir and pin down the three tables, the shared alias, and that the search is registered afterwards.

@@ -1,7 +1,7 @@
 /*
  * Registers an "Item de Fluxo" user field and a formatted search that fills it.
- * CriarCampoComConusltaItemDeFluxoSbo builds two numeric fields with the same alias, one for table
- * OACT and one for OINV. It sends them together in a single Incluir call. It then calls
+ * CriarCampoComConusltaItemDeFluxoSbo builds three numeric fields with the same alias, one each for
+ * tables OACT, OINV and OJDT. It sends them together in a single Incluir call. It then calls
  * CriarConsultaFormatada, which registers a query over OCFW bound to that field on the forms in
  * FormsIdsDocumento plus FormIdPlanoContas.
  */
@@ -28,7 +28,9 @@
             "180", "65300", "133", "179",
             "60091", "1470000200", "540000988", "142",
             "143", "182", "65301", "141",
-            "181", "60092", "392"
+            "181", "60092",
+            // Journal entry form: the field it shows belongs to table OJDT, not OINV.
+            "392"
         };
 
         private const string FormIdPlanoContas = "804";
@@ -42,7 +44,7 @@
 
         public void CriarCampoComConusltaItemDeFluxoSbo()
         {
-            // Both fields share this alias. The field name U_IB_ItemFluxo in
+            // All the fields share this alias. The field name U_IB_ItemFluxo in
             // CriarConsultaFormatada is this alias with a U_ prefix, so the two must change
             // together.
             string aliasId = "IB_ItemFluxo";
@@ -71,7 +73,18 @@
             };
             campos.Add(campo2);
 
-            // Both fields are included in one call, with null as the first argument.
+            CampoDeUsuarioDoSap campo3 = new CampoDeUsuarioDoSap
+            {
+                Descr = "Item de Fluxo",
+                Type = TiposDeCamposDoSap.db_Numeric,
+                SubType = SubTiposDeCamposDoSap.st_None,
+                EditSize = 11,
+                AliasID = aliasId,
+                TableID = "OJDT"
+            };
+            campos.Add(campo3);
+
+            // All the fields are included in one call, with null as the first argument.
             _todosOsCamposDeUsuariosDoSap.Incluir(null, campos.ToArray());
 
             // The formatted search is created only after the field include call returns, because
